Cards for the same building form a natural upgrade sequence, but a card offers no way to explore it. Code that holds a list of building cards and wants to know what comes after or before a given card has to compare building types and raw level numbers itself, and has to remember that level 0 means the card has no quality marker at all. We want a card to answer this itself: given a list of cards, which one is the next level up for its building, which is the next level down, and whether another card belongs to the same building. Existing names, descriptions and levels must stay as they are.

A building card today knows two things that place it among its siblings: the type from GetBuildingType and the number from GetUpgradeLevel, which the header comment says runs from 1 to 3 according to the Common, Rare or Unique marker. Only DisplaySprite combines the two, and only to build a sprite path. GetDescription feeds the level into a text, but no member takes another card as an argument, so the relation between two cards of one building exists only in the reader's head.

The need is easy to see from how cards are handed around. Bakery builds a collection with new instances of its level 1, 2 and 3 cards, and Henhouse overrides GetCollectibleCards to return a List of BuildingCollectible. Anyone holding such a list and one card must write a loop that filters on type, compares levels and picks the nearest. Each such loop is a chance to forget the type check or to mishandle a card without a marker.

That last case is the subtle one. GetUpgradeLevel logs a message and returns 0 when no marker is present. In a hand-written comparison, 0 looks like an ordinary level below 1, so an unmarked Bakery card would appear to be what precedes BakeryLevel1Card. It is really a card with no place in the sequence. I want that meaning in one spot, so I give the 0 a name, NO_UPGRADE_LEVEL, and use it both where the level is returned and where the search rejects such cards. The value stays 0, so descriptions that include it read the same.

For the public surface I choose three methods on the base class. IsSameBuilding compares the two building types. GetNextLevelCard and GetPreviousLevelCard take a sequence of cards and return the closest one above or below. They share a private search that takes a direction of 1 or -1 and multiplies the level difference by it, so a positive distance always means the wanted side. Two separate loops would differ only in the sign of a comparison, which is exactly the kind of duplicate that drifts apart.

An obvious alternative is an abstract member on each card naming its successor. I reject it because every concrete card would have to implement it, and there are many of them, such as CoffeeStandLevel1Card and DairyLevel3Card, each deriving directly from BuildingCollectible. Deriving the answer from the type and level they already provide means they need no change. Looking for exactly the level plus one is another option, but it would return nothing for a list that skips a level, although a higher card for the building is right there. Taking the closest level handles both situations.

Here is what this means for the three Bakery cards. Today, a caller holding a level 1 card and that collection gets only the numbers 1, 2 and 3 and must work out the rest. With the new search and direction 1, the distances are 0, 1 and 2. The first is not above zero, the second is taken, and the third is not smaller than 1, so GetNextLevelCard returns the level 2 card. GetPreviousLevelCard on the same card sees 0, -1 and -2 and returns null, since nothing precedes level 1.

Going down from level 3 exercises the replacement step. The distances with direction -1 are 2, 1 and 0, so the level 1 card is held first and then replaced by the level 2 card, which is the result. If the list holds only levels 1 and 3, the next card after level 1 is level 3 at distance 2. If cards of another building are mixed in, IsSameBuilding skips them before their level is even read. The order of the list does not affect which level is found; only when two cards share the same level does the earlier one win.

Because Bakery creates fresh instances, the card being asked is often not the same object as its counterpart in the list. The search therefore never relies on object identity. A counterpart has the same level, hence distance 0, and is never returned. An unmarked card asking for its neighbours gets null straight away, and an unmarked card in the list is passed over, although GetUpgradeLevel still logs its message when such a card is read.

I accept IEnumerable rather than List so that any collection of cards will do, which calls for the System.Collections.Generic import. A null result is the normal way of saying the sequence ends, so I document it on both methods. The header and the comment on GetUpgradeLevel also need a few words, because level 0 now carries a consequence beyond the text and the sprite path. The new method names could in theory collide with something in a concrete card; that seems unlikely but is worth checking.

Tests should pin down both directions for a full set of three, null at each end, a shuffled list, a list with a skipped level, and a list mixing two buildings. A small unmarked test card should show that it gets null in both directions and is never returned as the predecessor of a level 1 card, while its own GetUpgradeLevel still gives 0.

@@ -2,15 +2,20 @@
  * Building cards: each subclass names a building type, and the card's name, minimum level and
  * sprite are looked up from that type. The upgrade level from 1 to 3 comes from whichever Common,
  * Rare or Unique marker the card implements. The three Bakery cards are declared here alongside
- * the base.
+ * the base. The cards of one building form an upgrade path, and a card can find its neighbours on
+ * that path in any list of cards.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class BuildingCollectible : CollectibleProduct, HomeCollectible
 {
+    // Level of a card without a quality marker; such a card is on no upgrade path.
+    private const int NO_UPGRADE_LEVEL = 0;
+
     public abstract Type GetBuildingType();
 
     public override string GetName()
@@ -21,6 +26,14 @@
     public override int GetMinLevel()
     {
         return Building.GetParameter<int>(GetBuildingType(), Params.MIN_FARM_LEVEL);
+    }
+
+    /// <summary>
+    /// True when both cards belong to the same building type, whatever their levels.
+    /// </summary>
+    public bool IsSameBuilding(BuildingCollectible other)
+    {
+        return GetBuildingType() == other.GetBuildingType();
     }
 
     public override string GetDescription()
@@ -45,7 +58,7 @@
 
     /// <summary>
     /// A card with no quality marker logs a message and yields 0, so its description and sprite
-    /// path use level 0.
+    /// path use level 0 and it has no neighbours on the upgrade path.
     /// </summary>
     public int GetUpgradeLevel()
     {
@@ -64,8 +77,52 @@
         else
         {
             Debug.Log("Neither Common, Rare nor Unique interface implemented");
-            return 0;
+            return NO_UPGRADE_LEVEL;
         }
+    }
+
+    /// <summary>
+    /// The card in the list with the closest higher level for the same building, or null if none.
+    /// </summary>
+    public BuildingCollectible GetNextLevelCard(IEnumerable<BuildingCollectible> cards)
+    {
+        return FindClosestLevelCard(cards, 1);
+    }
+
+    /// <summary>
+    /// The card in the list with the closest lower level for the same building, or null if none.
+    /// </summary>
+    public BuildingCollectible GetPreviousLevelCard(IEnumerable<BuildingCollectible> cards)
+    {
+        return FindClosestLevelCard(cards, -1);
+    }
+
+    // The direction is 1 to search higher levels and -1 to search lower ones.
+    private BuildingCollectible FindClosestLevelCard(IEnumerable<BuildingCollectible> cards, int direction)
+    {
+        int ownLevel = GetUpgradeLevel();
+        if (ownLevel == NO_UPGRADE_LEVEL)
+        {
+            return null;
+        }
+
+        BuildingCollectible closest = null;
+        int closestDistance = int.MaxValue;
+        foreach (BuildingCollectible card in cards)
+        {
+            if (!IsSameBuilding(card))
+            {
+                continue;
+            }
+            int level = card.GetUpgradeLevel();
+            int distance = (level - ownLevel) * direction;
+            if (level != NO_UPGRADE_LEVEL && distance > 0 && distance < closestDistance)
+            {
+                closest = card;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 }
 
